The five rows of the initial sizing grid are styled unevenly. One row alone sets its own colours and an unused bold font, two rows are allowed to become current while the others are not, and the results are in the same weight as their captions. The outlet caption is misspelled "oultet". Only one row has a name for screen readers, and it says just "Value row 2 in header". All five rows should look and behave alike, with results in bold, the spelling corrected, and each row announced by its description and current value, before and after a sizing is loaded.

The five value rows are one small table, but each is set up on its own terms. valueRow1 carries a BackColor, a ForeColor, a bold Font and an AccessibleName. valueRow4 and valueRow5 centre their text at row level, while valueRow2 and valueRow3 do it cell by cell. The differences follow no rule a user could infer, so I treat them as drift and not as intent.

The bold font on valueRow1 shows this best. The row asks for bold, then all three of its cells ask for regular Tahoma, so the bold setting has no effect on any text. The idea of emphasis is there, but in the wrong place. In a results grid the emphasis belongs on the value cells: they hold what the user came to read, and today they have the same weight as the captions.

The second difference concerns behaviour. valueRow1 and valueRow4 set CanBeCurrent to true, although every cell in them sets it to false. The other three rows leave it at the library's default, which is probably false for this row type, since otherwise the two explicit settings would have been pointless. So a click probably makes two of the five rows current and does nothing on the rest. This is a read-only display, so I want false everywhere, stated explicitly so that it no longer rests on my reading of the default.

The third gap is what assistive technology gets. valueRow1 announces itself as "Value row 2 in header", which describes a position and not the pressure ratings, and the other four rows set no name at all. A useful name is the one a sighted user reads across the row: the description, then the value.

That name cannot be a constant. The descriptions are rewritten through GetSymbolDesignationText whenever PopulateForm runs, and the values change with the sizing. A fixed English name would go stale at the first refresh. I therefore build the names from the cells themselves, once after construction and again in PopulateForm right after the designation calls, when both texts are up to date.

Take the pressure rating row with the value "300 x 150" and a description that reads "PR inlet x PR outlet". Under the present lines its accessible name is "Value row 2 in header", whatever the sizing holds. Under the new ones it is "PR inlet x PR outlet: 300 x 150". If the next sizing gives "600 x 150", the name follows on that refresh, because it is rebuilt every time.

Before any sizing is populated the value cells have no value. Convert.ToString turns a null object into an empty string, and in that case I use the description alone, so the material row is called "Material" and not "Material: " with a dangling separator. The same rule covers a sizing that leaves one value empty. Going through Convert.ToString also means a cell holding something other than a string still produces a readable name.

For the look, I could bring the five blocks in InitializeComponent into line by hand. That would repeat the same settings five times, which is how they came to differ in the first place. One method that styles a row, called once for each, makes a difference between rows something that has to be written on purpose. The per-row settings then leave InitializeComponent, and what remains there is the structure: cells, captions and column bindings.

I call the styling from the constructor, after InitializeComponent, and not from inside it. That method sits in the designer region, and the forms designer does not cope well with calls to the class's own helpers there. The price is that opening this control itself in the designer probably shows the rows with default styling. At run time the constructor always does both steps, so users never see the unstyled state. The summary on InitializeComponent says it applies all settings, which stops being true, so it needs to point to the styling step.

The bold font uses the full constructor with Tahoma, 8.25 points and character set 204, matching the fonts the cells ask for today apart from the weight. Deriving it from an existing font with just a new style would be shorter, but that constructor falls back to the default character set, and the code is clearly careful to ask for 204. One font object serves all five value cells, where today several cells create their own. The symbol and description cells no longer set a font and take the inherited one, as the symbol and description cells in valueRow4 and valueRow5 already do.

Vertical centring goes on each cell and not only on the row. Both forms exist today, and setting it on the cell leaves no question about whether a column or a row setting wins. The height stays at 22 for every row, the number all five already use, so the table keeps its vertical size. Bold text is slightly wider, and a long connection text in the value column is worth a look at the narrowest size the form allows.

The spelling fix is confined to the initial caption, "PR inlet x PR oultet". It is seen only until the designation text replaces it, but from now on it also feeds the row's initial accessible name, so the mistake would be read aloud as well as shown. Nothing in the rewritten caption affects later refreshes, since the designation call receives the cell and not its old text.

For callers little changes. FormEditSizing creates the control with the parameterless constructor and refers to its type, and both keep working as they are. The one thing an outside tool could notice is the old accessible name: a UI automation script that looks for "Value row 2 in header" would have to use the new name. I also still have to check that GetSymbolDesignationText writes plain text into the description cell's Value; if it puts markup there, the name would need cleaning first.

A test should construct the control and check that all five rows share the same colours, height and a false CanBeCurrent, that only the value cells are bold, and that each row's name equals its initial caption. After a refresh with a sizing, it should check that each name holds the description and the value joined by a colon. A second refresh with a different sizing should then change the names, which pins down the step most likely to be forgotten when a sixth row arrives.

@@ -82,6 +82,66 @@
         public UserControlInitialSizing()
         {
             InitializeComponent();
+            ApplyRowStyles();
+            UpdateAccessibleNames();
+        }
+
+        /// <summary>
+        /// Gives all five value rows the same look. It runs once, after InitializeComponent, so
+        /// that the designer region holds no calls to methods of this class.
+        /// </summary>
+        private void ApplyRowStyles()
+        {
+            // One bold font is shared by the value cells. Apart from the weight it matches the
+            // font of the grid, including the character set.
+            Font valueFont = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+
+            ApplyRowStyle(valueRow2, cellvalueRow2column1, cellvalueRow2column3, cellNPS, valueFont);
+            ApplyRowStyle(valueRow1, cellvalueRow1column1, cellvalueRow1column3, cellPR, valueFont);
+            ApplyRowStyle(valueRow3, cellvalueRow3column1, cellvalueRow3column3, cellMaterial, valueFont);
+            ApplyRowStyle(valueRow4, cellvalueRow4column1, cellvalueRow4column3, cellRequiredOrifice, valueFont);
+            ApplyRowStyle(valueRow5, cellvalueRow5column1, cellvalueRow5column3, cellSelectedOrifice, valueFont);
+        }
+
+        /// <summary>
+        /// Styles one read-only row. Neither the row nor its cells can become current, and only
+        /// the value cell is bold; the symbol and description keep the inherited font.
+        /// </summary>
+        private static void ApplyRowStyle(ValueRow row, ValueCell symbolCell, ValueCell descriptionCell, ValueCell valueCell, Font valueFont)
+        {
+            row.BackColor = SystemColors.Window;
+            row.ForeColor = SystemColors.WindowText;
+            row.Height = 22;
+            row.CanBeCurrent = false;
+
+            foreach (ValueCell cell in new ValueCell[] { symbolCell, descriptionCell, valueCell })
+            {
+                cell.CanBeCurrent = false;
+                cell.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+            }
+
+            valueCell.Font = valueFont;
+        }
+
+        /// <summary>
+        /// Names every row for screen readers after the texts its cells hold at the moment, so it
+        /// has to run again whenever those texts change.
+        /// </summary>
+        private void UpdateAccessibleNames()
+        {
+            SetAccessibleName(valueRow2, cellvalueRow2column3, cellNPS);
+            SetAccessibleName(valueRow1, cellvalueRow1column3, cellPR);
+            SetAccessibleName(valueRow3, cellvalueRow3column3, cellMaterial);
+            SetAccessibleName(valueRow4, cellvalueRow4column3, cellRequiredOrifice);
+            SetAccessibleName(valueRow5, cellvalueRow5column3, cellSelectedOrifice);
+        }
+
+        private static void SetAccessibleName(ValueRow row, ValueCell descriptionCell, ValueCell valueCell)
+        {
+            string description = Convert.ToString(descriptionCell.Value);
+            string value = Convert.ToString(valueCell.Value);
+            // A row without a value yet is announced by its description alone.
+            row.AccessibleName = value.Length == 0 ? description : description + ": " + value;
         }
 
         /// <summary>
@@ -100,8 +160,10 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Applies all settings between BeginInit/EndInit and SuspendLayout/ResumeLayout so the
-        /// grid and rows process them together. The order of the HeaderRows.Add calls sets the
+        /// Applies its settings between BeginInit/EndInit and SuspendLayout/ResumeLayout so the
+        /// grid and rows process them together. The look of the five value rows is not set here
+        /// but in ApplyRowStyles, which the constructor calls next.
+        /// The order of the HeaderRows.Add calls sets the
         /// on-screen order: NPS, PR, material, required orifice, then selected orifice. Each cell
         /// is bound to its column by name through Initialize, and the column2 cells are the value
         /// cells that PopulateForm overwrites.
@@ -223,43 +285,19 @@
             valueRow2.Cells.Add(cellvalueRow2column3);
             valueRow2.Cells.Add(cellvalueRow2column1);
             valueRow2.Cells.Add(cellNPS);
-            valueRow2.Height = 22;
-            cellvalueRow2column3.CanBeCurrent = false;
             cellvalueRow2column3.Value = "NPS inlet Orifice  NPS outlet";
-            cellvalueRow2column3.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             cellvalueRow2column3.Initialize("column3");
-            cellvalueRow2column1.CanBeCurrent = false;
-            cellvalueRow2column1.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            cellvalueRow2column1.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             cellvalueRow2column1.Initialize("column1");
-            cellNPS.CanBeCurrent = false;
-            cellNPS.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            cellNPS.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             cellNPS.Initialize("column2");
             // 
             // valueRow1
             // 
-            valueRow1.AccessibleName = "Value row 2 in header";
-            valueRow1.BackColor = SystemColors.Window;
-            valueRow1.CanBeCurrent = true;
             valueRow1.Cells.Add(cellvalueRow1column3);
             valueRow1.Cells.Add(cellvalueRow1column1);
             valueRow1.Cells.Add(cellPR);
-            valueRow1.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            valueRow1.ForeColor = SystemColors.WindowText;
-            valueRow1.Height = 22;
-            cellvalueRow1column3.CanBeCurrent = false;
-            cellvalueRow1column3.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            cellvalueRow1column3.Value = "PR inlet x PR oultet";
-            cellvalueRow1column3.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+            cellvalueRow1column3.Value = "PR inlet x PR outlet";
             cellvalueRow1column3.Initialize("column3");
-            cellvalueRow1column1.CanBeCurrent = false;
-            cellvalueRow1column1.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            cellvalueRow1column1.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             cellvalueRow1column1.Initialize("column1");
-            cellPR.CanBeCurrent = false;
-            cellPR.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            cellPR.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             cellPR.Initialize("column2");
             // 
             // valueRow3
@@ -267,35 +305,19 @@
             valueRow3.Cells.Add(cellvalueRow3column3);
             valueRow3.Cells.Add(cellvalueRow3column1);
             valueRow3.Cells.Add(cellMaterial);
-            valueRow3.Height = 22;
-            cellvalueRow3column3.CanBeCurrent = false;
             cellvalueRow3column3.Value = "Material";
-            cellvalueRow3column3.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             cellvalueRow3column3.Initialize("column3");
-            cellvalueRow3column1.CanBeCurrent = false;
-            cellvalueRow3column1.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            cellvalueRow3column1.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             cellvalueRow3column1.Initialize("column1");
-            cellMaterial.CanBeCurrent = false;
-            cellMaterial.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            cellMaterial.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             cellMaterial.Initialize("column2");
             // 
             // valueRow4
             // 
-            valueRow4.CanBeCurrent = true;
             valueRow4.Cells.Add(cellvalueRow4column3);
             valueRow4.Cells.Add(cellvalueRow4column1);
             valueRow4.Cells.Add(cellRequiredOrifice);
-            valueRow4.Height = 22;
-            valueRow4.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
-            cellvalueRow4column3.CanBeCurrent = false;
             cellvalueRow4column3.Value = "Required orifice";
             cellvalueRow4column3.Initialize("column3");
-            cellvalueRow4column1.CanBeCurrent = false;
-            cellvalueRow4column1.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             cellvalueRow4column1.Initialize("column1");
-            cellRequiredOrifice.CanBeCurrent = false;
             cellRequiredOrifice.Initialize("column2");
             // 
             // valueRow5
@@ -303,14 +325,9 @@
             valueRow5.Cells.Add(cellvalueRow5column3);
             valueRow5.Cells.Add(cellvalueRow5column1);
             valueRow5.Cells.Add(cellSelectedOrifice);
-            valueRow5.Height = 22;
-            valueRow5.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
-            cellvalueRow5column3.CanBeCurrent = false;
             cellvalueRow5column3.Value = "Selected orifice";
             cellvalueRow5column3.Initialize("column3");
-            cellvalueRow5column1.CanBeCurrent = false;
             cellvalueRow5column1.Initialize("column1");
-            cellSelectedOrifice.CanBeCurrent = false;
             cellSelectedOrifice.Initialize("column2");
             // 
             // UserControlInitialSizing
@@ -389,7 +406,8 @@
 
         /// <summary>
         /// Reached only from Update on the interface thread with a non-null sizing. It writes the
-        /// values first, then the symbol and description texts, and then the comment registrations.
+        /// values first, then the symbol and description texts, then the accessible row names built
+        /// from them, and then the comment registrations.
         /// Every call overwrites the same cells, so repeated updates show only the latest sizing.
         /// </summary>
         private void PopulateForm()
@@ -422,8 +440,10 @@
             Utils.GetSymbolDesignationText(DesignationNumbers.ApiPressureRelievingDevicesSizingInitial_Material, cellvalueRow3column1, cellvalueRow3column3, null);
             Utils.GetSymbolDesignationText(DesignationNumbers.ApiPressureRelievingDevicesSizingInitial_RequiredOrifice, cellvalueRow4column1, cellvalueRow4column3, null);
             Utils.GetSymbolDesignationText(DesignationNumbers.ApiPressureRelievingDevicesSizingInitial_SelectedOrifice, cellvalueRow5column1, cellvalueRow5column3, null);
+            // Values and descriptions are both current here, so the row names can follow them.
+            UpdateAccessibleNames();
             // The comment registrations use the same designation and symbol cell pairs as the
-            // calls above. A row added to one list must be added to the other.
+            // designation calls above. A row added to one list must be added to the other.
             commentsController1.Register(DesignationNumbers.ApiPressureRelievingDevicesSizingInitial_NpsInletOrificeNpsOutlet, cellvalueRow2column1);
             commentsController1.Register(DesignationNumbers.ApiPressureRelievingDevicesSizingInitial_PrInletXPrOutlet, cellvalueRow1column1);
             commentsController1.Register(DesignationNumbers.ApiPressureRelievingDevicesSizingInitial_Material, cellvalueRow3column1);
